Startup string loading is fragile. Users whose UI culture is a regional variant without its own table, such as de-AT or fr-CA, get English even when a German or French string table is merged. If any merged dictionary has no Source, for example an inline dictionary of styles, the lookup can throw a NullReferenceException during startup and the app never comes up. Source paths that differ only in letter case are not matched either. Startup should pick the closest available string table for the user's culture, fall back to en-US only when nothing closer exists, and never crash.

LoadStrings takes a culture name and copies every merged dictionary of the application resources into a list. It builds the exact path text "Resources\Strings\{name}.xaml" and looks for a dictionary whose Source.OriginalString equals that text. If there is none, it looks for the en-US table. Whichever table it finds is removed from MergedDictionaries and added back at the end, so its keys win over the others. IsLaunchModeAllowed calls it with CultureInfo.CurrentUICulture.Name once the command line is accepted.

There are three weaknesses in this lookup. The first is the most serious. The lambda reads d.Source.OriginalString on every dictionary it visits, and a comment even admits that every merged dictionary needs a Source. A dictionary merged inline, which is common for brushes or styles, has a null Source. FirstOrDefault stops at the first match, so whether the app crashes depends on order. If the source-less dictionary comes before the matching table, or if there is no matching table, the lookup reaches it and throws a NullReferenceException from inside OnStartup.

The second is the fallback, which jumps straight from the exact culture to en-US. Windows reports regional UI cultures such as de-AT, de-CH, fr-CA or es-MX. The tables are almost certainly named for one region per language. Take a user on de-AT with de-DE.xaml and en-US.xaml merged. Today the code builds "Resources\Strings\de-AT.xaml", finds nothing, and loads en-US, even though a German table is right there. That is a wrong result, not a missing feature.

The third is that the comparison uses string.Equals with the default ordinal, case-sensitive rule. Culture names come from Windows in canonical casing, but the Source text is typed by hand in XAML. A Source written as "Resources\Strings\de-de.xaml" would never match "de-DE".

I want one ordered search. First the exact culture name. Then the culture's parent chain through CultureInfo.Parent, so de-AT tries "de" and zh-HK tries its script parent and then "zh". Then any merged table whose file name starts with the same two-letter language and a hyphen. Only after all of that comes en-US. For the path comparison I use StringComparison.OrdinalIgnoreCase: the strings are file paths, not text in the user's language, so culture-aware comparison would be wrong here.

To walk the parent chain I need the CultureInfo, not only its name, so LoadStrings will take a CultureInfo. The method is private and its only call site is in IsLaunchModeAllowed, which changes to pass CultureInfo.CurrentUICulture. I could rebuild the culture from its name inside the method with new CultureInfo(name), but that can throw for custom or unusual names, and the caller already holds the object. Passing it through is simpler and cannot fail.

The exact-path match now runs in two places: inside the parent loop and again for en-US. I move it into a small private static helper that takes the candidate list and a culture name and returns the first dictionary whose Source text matches, ignoring case. The language-prefix step uses StartsWith with the same comparison. It is a different test, so it stays inline.

The null-Source crash is fixed where the list is built. Dictionaries without a Source are never added to dictList, because they cannot be a string table anyway. Every later lambda can then read Source.OriginalString safely. I prefer this to a null check inside each lambda, since the helper and the prefix test would each need one, and forgetting one would bring the crash back. The old comment that demanded a Source on every dictionary becomes false, so I replace it with one that says source-less dictionaries are skipped. I also reword the comment above the Remove/Add pair, which says strings stay as they are only when "neither the culture nor en-US" is merged. That is now true only when no candidate from the whole search is merged.

The parent loop needs a clear end. CultureInfo.InvariantCulture has an empty Name and is its own Parent, so a loop that only checked for null would spin forever. The loop therefore stops when a table is found, when the culture is null, or when its Name is empty. The language-prefix step is skipped when the culture's Name is empty. This keeps the invariant culture from looking for a made-up language code, and such a user goes straight to en-US as before.

The prefix step has one known limit. When several regional tables of the same language are merged, it takes the first one in MergedDictionaries order. For zh-HK with both zh-CN and zh-TW present, the choice depends on merge order, not on script. The same holds for a name like sr-Latn-RS, whose "sr-" prefix would also match sr-Cyrl-RS. I accept this, because any table in the user's language is better than English. A script-aware choice would need metadata the tables probably do not carry. Exact and parent matches still come first, so a deliberately named zh-Hant.xaml would win over the prefix guess.

Nothing else moves. The winning table is still removed and re-added at the end of MergedDictionaries, en-US is still the last resort, and when nothing matches the resources stay untouched. OnStartup, the mutex handling and the launch-mode rules are unaffected. The only caller that sees a difference is the user: a regional culture now gets its language, hand-cased Source paths now match, and source-less dictionaries no longer crash startup.

Two worked cases show the difference. Culture de-AT, with an inline style dictionary first, then de-DE.xaml and en-US.xaml. Today the lookup reaches the inline dictionary, dereferences a null Source and throws, so startup fails. With the new code the inline dictionary never enters the list. "de-AT" and then "de" find nothing, the prefix "Resources\Strings\de-" matches de-DE.xaml, and German strings load. Culture en-GB, with only en-US.xaml and fr-FR.xaml merged: today it falls back to en-US. With the new code, "en-GB" and "en" miss, the prefix "Resources\Strings\en-" matches en-US.xaml, and the result is the same table as before.

Tests should pin down the following:
- The exact match beats a parent match, and a parent match beats the prefix match.
- de-AT resolves to de-DE when that is the only German table.
- An inline dictionary without a Source, placed first, causes no exception.
- A Source that differs only in casing still matches.
- The invariant culture resolves to en-US without looping.
- When no table at all is merged, MergedDictionaries keeps its count and order.

@@ -32,34 +32,61 @@
             FilterConnectCommunicationPort(portName, 0x0, IntPtr.Zero, 0, IntPtr.Zero, pPtr);
         }
 
-        private void LoadStrings(string Culture)
+        private void LoadStrings(CultureInfo culture)
         {
             List<ResourceDictionary> dictList = new List<ResourceDictionary>();
             foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
             {
-                dictList.Add(dictionary);
+                // Dictionaries merged without a Source (inline styles, brushes and the like)
+                // cannot be string tables, so they are left out of the search.
+                if (dictionary.Source != null)
+                {
+                    dictList.Add(dictionary);
+                }
             }
 
-            string requestedCulture = string.Format("Resources\\Strings\\{0}.xaml", Culture);
-            // Matches the exact Source text, e.g. culture "de-DE" gives
-            // "Resources\Strings\de-DE.xaml". Every merged dictionary needs a Source, since
-            // OriginalString is read on each one.
-            ResourceDictionary resourceDictionary = dictList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+            // Try the exact culture first (e.g. "de-AT" gives "Resources\Strings\de-AT.xaml"),
+            // then its parent cultures ("de"), stopping at the invariant culture.
+            ResourceDictionary resourceDictionary = null;
+            for (CultureInfo current = culture;
+                 resourceDictionary == null && current != null && !string.IsNullOrEmpty(current.Name);
+                 current = current.Parent)
+            {
+                resourceDictionary = FindStringDictionary(dictList, current.Name);
+            }
+
+            if (resourceDictionary == null && culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                // Any regional table of the same language beats the default culture,
+                // e.g. "de-AT" picks "Resources\Strings\de-DE.xaml" when that is merged.
+                string languagePrefix = string.Format("Resources\\Strings\\{0}-", culture.TwoLetterISOLanguageName);
+                resourceDictionary = dictList.FirstOrDefault(d => d.Source.OriginalString.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase));
+            }
+
             if (resourceDictionary == null)
             {
                 //Use default culture
-                requestedCulture = "Resources\\Strings\\en-US.xaml";
-                resourceDictionary = dictList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+                resourceDictionary = FindStringDictionary(dictList, "en-US");
             }
 
             if (resourceDictionary != null)
             {
                 // Removing and re-adding moves the dictionary to the end of MergedDictionaries,
-                // where its keys override earlier ones. If neither the culture nor en-US is
-                // merged, the strings stay as they are.
+                // where its keys override earlier ones. If no table for the culture, its parents,
+                // its language or en-US is merged, the strings stay as they are.
                 Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
                 Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
             }
+        }
+
+        /// <summary>
+        /// Find the string table whose Source is "Resources\Strings\{cultureName}.xaml",
+        /// ignoring case. Every dictionary passed in must have a Source.
+        /// </summary>
+        private static ResourceDictionary FindStringDictionary(IEnumerable<ResourceDictionary> dictionaries, string cultureName)
+        {
+            string requestedCulture = string.Format("Resources\\Strings\\{0}.xaml", cultureName);
+            return dictionaries.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -97,7 +124,7 @@
                 // or any other one exits.
                 if (commandLine[1] == "/STARTMENU" || commandLine[1] == "/EditFileList" || commandLine[1] == "/EditFileList2")
                 {
-                    this.LoadStrings(CultureInfo.CurrentUICulture.Name);
+                    this.LoadStrings(CultureInfo.CurrentUICulture);
                     return true;
                 }
             }
